The member distribution binding summary always includes the second-level distributor count. Shops that run only one level of distribution get a column that tells them nothing, on screen and in print. Let the calling code ask for this layout without the second-level count. Anyone who does not ask must keep getting today's columns.

Get builds a fixed list and returns it as it is, so `second_level_num` is always there next to `first_level_num`. Both count columns have `hidden="0"` and `isPrint="1"`, and each is 120 wide. Where members recruit only one level of distributors, the last column probably holds nothing but zeros or blanks, yet it still takes up screen and paper. The class gives a caller no way to say so; the only remedy is to pick the entry out of the returned list by hand.

I want a boolean property on the class, `FirstLevelOnly`, that Get reads when it is called. A parameter on Get would not fit as well: the class implements `IColumnSettings`, and code that holds it through that interface probably calls Get with no arguments. With a property, the caller sets the choice on the object and can still hand it on as an `IColumnSettings`. The class also keeps its implicit parameterless constructor, which matters if instances are created by type.

The entry itself suggests another route, setting `hidden` to "1". I prefer to leave the entry out. The same entry also has `isPrint="1"`, so a hidden column might still be printed or be offered for switching back on, depending on how the grid treats those two values. An entry that is not in the list raises neither question. Matching on the field name `second_level_num` is also safer than removing the last item, because it still works if another column is added later.

With a plain `new RptVipFenxiaoBindSummary().Get()`, the list ends today with `first_level_num` at orderIndex 10 and `second_level_num` at 14, and it still does, since the property defaults to false. With `FirstLevelOnly = true`, it ends at `first_level_num` with orderIndex 10, has nine entries instead of ten, and is 120 narrower. Each call builds a new list, so switching the property between calls on one instance works in both directions. The header comment says the list is returned unmodified, which has to be corrected. A test should pin the ten default fields in order, the nine fields with the option on, and a return to ten once it is off again. If saved layouts are stored under this flag, it still has to be checked whether they take precedence over this list.

@@ -2,7 +2,8 @@
  * Builds the column layout for a member distribution binding summary. It has the same member and
  * branch text columns as RptVipFenxiaoBindQuery, followed by two right-aligned counts of
  * first-level and second-level distributors. Get creates ten entries with flag
- * "RptVipFenxiaoBindSummary" and returns the list unmodified. The card_id column is 80 wide and
+ * "RptVipFenxiaoBindSummary" and by default returns all of them. When FirstLevelOnly is set, the
+ * second_level_num entry is left out and nine are returned. The card_id column is 80 wide and
  * uses the "linkCardId" formatter, the only non-empty formatter among the text columns here.
  */
 using JALVINO.XN6.Application.Core;
@@ -17,6 +18,16 @@
     /// </summary>
     public class RptVipFenxiaoBindSummary : IColumnSettings
     {
+        /// <summary>
+        /// Leaves the second-level distributor count out of the layout, for shops that run only one
+        /// level of distribution. The default is false, which keeps both count columns. Get reads
+        /// the value on every call, so set it before calling Get.
+        /// </summary>
+        public bool FirstLevelOnly { get; set; }
+
+        /// <summary>
+        /// Builds a new list of the summary's columns on every call, in display order.
+        /// </summary>
         public List<Entity.t_sys_grid_column_setting> Get()
         {
             // orderIndex runs 0 to 7 for the text columns, then 10 and 14 for the two counts. The
@@ -35,6 +46,14 @@
                 new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindSummary",field="sale_man",title="营销员",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=7,operId=""},
                 new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindSummary",field="first_level_num",title="一级分销员数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=10,operId=""},
                 new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindSummary",field="second_level_num",title="二级分销员数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=14,operId=""}};
+
+            // The entry is dropped rather than marked hidden, so that it can neither be printed nor
+            // be switched back on in the grid. The other columns keep their orderIndex.
+            if (FirstLevelOnly)
+            {
+                lstCol.RemoveAll(col => col.field == "second_level_num");
+            }
+
             return lstCol;
         }
     }
